Advertisements always announce a time to live of 5 seconds, so receivers forget this host between sends if a program advertises less often. Let callers choose the announced lifetime, across everything the LLDP field can carry, while programs that choose nothing keep sending 5.

The TTL TLV is written as a header of (3<<9)|2 followed by a 16-bit value, and that value is the literal 5. In LLDP it is the number of seconds a receiver keeps what it has learned from a sender. A program that advertises every 30 seconds is therefore known for 5 seconds and may be forgotten for the other 25, and nothing in these lines lets it say otherwise.

I want a public settable property on the capture class, starting at 5, which the TTL line reads in place of the literal. A parameter on the send method would also work, but the lifetime follows from how often a program advertises, which is normally settled once, so a property suits it better and leaves existing calls alone. I choose ushort because the field is exactly 16 unsigned bits: every value the type holds is legal on the wire, and no range check or new exception is needed.

The conversion deserves care. HostToNetworkOrder is used here with a short, so values above 32767 turn negative in the cast. The unchecked cast already in place keeps the bit pattern, so the bytes still come out right. With 120, the present lines send 00 05 regardless, while the new ones send 00 78. With 40000 the new lines send 9C 40. With the property untouched the TLV stays 06 02 00 05. Zero is meaningful too: it tells receivers to discard the entry at once, so I allow it and say so in the property's documentation.

The header does not change, since the value is still two bytes long. The comment above it names 5 as the fixed value and has to describe it as the default instead. A test should pin the four TTL bytes for the default, for 0, for 120 and for a value above 32767, where a signed conversion would be most likely to go wrong.

@@ -33,6 +33,14 @@
         /// </summary>
         private static readonly IReadOnlyList<byte> ouiValrator = new byte[] { 0x24, 0x60, 0x81 };
 
+        /// <summary>
+        /// Time to live, in seconds, announced in the advertisements sent after it is set. A
+        /// receiver drops what it learned from this sender once that time passes without a new
+        /// frame, so keep it above the interval between sends. 0 tells receivers to drop the
+        /// entry at once.
+        /// </summary>
+        public ushort AdvertisedTtlSeconds { get; set; } = 5;
+
         public WinPcapLldpCapture() : base()
         {
             _logger = Logger.GetLogger(GetType());
@@ -112,12 +120,13 @@
                 ms.Write(arr, 0, arr.Length);
 
 
-                // TTL TLV: header (3<<9)|2 = 0x0602, then the 16-bit value 5, giving the bytes 06
-                // 02 00 05.
+                // TTL TLV: header (3<<9)|2 = 0x0602, then the 16-bit number of seconds. The default
+                // of 5 gives the bytes 06 02 00 05. The unchecked cast keeps the bit pattern of
+                // values above 32767, so the whole unsigned range is sent correctly.
                 tlvDesc = IPAddress.HostToNetworkOrder(unchecked((short)((3 << 9) | 2)));
                 arr = BitConverter.GetBytes(tlvDesc);
                 ms.Write(arr, 0, arr.Length);
-                tlvDesc = IPAddress.HostToNetworkOrder(unchecked((short)(5)));
+                tlvDesc = IPAddress.HostToNetworkOrder(unchecked((short)AdvertisedTtlSeconds));
                 arr = BitConverter.GetBytes(tlvDesc); //TTL
                 ms.Write(arr, 0, arr.Length);
 
